The gate's walk-through speed and the length of the blackout before the player reaches the exit cannot be set per gate. Both are fixed numbers scattered through the script: 2 for the force, 2.5 seconds in two separate places. Designers want to set these per gate in the inspector, and existing gates must behave as they do today. The walk-through logic is also written twice, once per facing direction. The exit placement is copied between the plain and camera-switching paths. Any tweak has to be made in several places in step.

Today the gate works in two stages. While `check` is set and the player is grounded, `Update` takes the player's controls away and pushes them with `SetHorizontalForce`. The force is 2f when the x scale is positive and -2f when it is negative. Once the player's x passes the gate's x in that direction, `Update` raises the sprites' sorting order, switches on both grounds, and calls `Teleport` the first time only. `Teleport` blacks out the UI. It then either invokes `Delay` after 2.5 seconds, or starts `ConverCamera`, which waits five times 0.5 seconds before it places the player and swaps cameras.

The two tuning values are literals. The walk force appears as 2f and -2f in the two branches of `Update`. The blackout length appears as `Invoke("Delay", 2.5f)` in `Teleport` and as `float timeWait = 2.5f` in `ConverCamera`, and a comment has to remind the reader that they match. A gate that needs a shorter transition, or a faster walk, means editing the script for every gate in the game. Making the camera path differ from the plain path is also easy to do by mistake.

The structure makes this worse. `Update` has a right-facing branch and a left-facing branch that are the same apart from the sign of the force, the comparison against the gate's x, and one real difference: only the right-facing branch adds `AddTime` to `UIManager.Instance.time`. `Delay` and `ConverCamera` both hold the same block. It switches off the Teleporter's `Ground`, enables the exit's `BoxCollider2D`, and sets the player's position, 0.4 lower and at z 0 for a Left or Right exit. That block ends in an `else if` that repeats the inverse of its `if`.

I will add two public fields with defaults equal to today's values: `WalkSpeed = 2f` and `TransitionTime = 2.5f`. Unity fills newly added serialized fields with their initialisers on existing scene objects, so gates already placed keep walking at 2 and waiting 2.5 seconds without being touched. Public fields follow how the rest of the class exposes its settings, such as `AddTime` and `CameraDownOut`, so the inspector is where a designer will look.

With the values in fields, the duplication has to go as well, or the fields would have to be read in four places and kept correct in each. I will rewrite `Update` around one `facingRight` flag taken from the x scale. The force becomes `WalkSpeed` or `-WalkSpeed`. The pass test compares the player's x against the gate's x with `>` or `<` depending on the flag. The sorting-order and ground work moves into a small private helper called from the single remaining path. The `AddTime` asymmetry stays exactly as it is, guarded by `facingRight`. Nobody has asked for that to change, and leftward gates may rely on not adding time. I will say so in the comment next to it rather than leave it implicit.

The zero-scale rule needs care. Today a scale of exactly 0 falls into the `else` branch, fails `< 0f`, and returns before any force is applied. I could not simply use `Mathf.Sign`, because it returns 1 for zero and would start pushing the player right. Instead I keep the original comparisons: `facingRight` is `scaleX > 0f`, and when it is false I return unless `scaleX < 0f`. This also keeps the NaN behaviour. Both comparisons are false for NaN, so `Update` returns, as it does now. The lock-down lines before this point stay in the same order and still run every frame while `check` holds and the player is grounded.

I also considered keeping `Update` as two branches and only replacing the literals. That is the smaller change, but it leaves two places to read `WalkSpeed` and two copies of the passage code that can drift. The left branch already differs from the right, because it does not add time, and no comment says whether that is deliberate. Folding the branches makes the one real difference visible.

The player reference is fetched through `PersistentSingleton<GameManager>.Instance.Player` on every line. I will read it once into a local at the top of `Update`. The declared type of `Player` is defined elsewhere, so the local uses `var`. It is the same object each time within a frame, so this does not change what is called on it.

For the exit, I will pull the shared placement into one private method. It fetches the `Teleporter` once, switches its `Ground` off, enables the collider, and sets the position with a plain `if`/`else` in place of the redundant `else if`. That is equivalent because the second condition is exactly the negation of the first. `Delay` keeps its own first two steps, turning `FollowsPlayer` back on and calling `SetGravity(true)`, and then calls the helper. `ConverCamera` clears `check` and then calls the helper before the camera swap, which stays as it is. The only reordering is that `check = false` now happens before the ground and collider changes rather than after them. Those are plain field and component writes in one frame, and setting a transform position does not run trigger callbacks at once, so nothing reads `check` in between.

The timing in `ConverCamera` is where parameterising changes the mechanism. The loop waits in 0.5-second steps while `timeWait > 0f`. If I only replaced 2.5f with `TransitionTime`, a value of 1.2 would give waits at 1.2, 0.7, 0.2, and then stop at -0.3 after three steps: 1.5 seconds. Meanwhile the plain path would invoke `Delay` at 1.2, so the two paths would disagree. I will replace the loop with a single `WaitForSeconds(TransitionTime)`. At the default of 2.5 this is the same total: five half-second waits against one 2.5-second wait, differing at most by frame rounding. `ConverCamera` keeps its public signature, so any outside caller still works.

Negative values are the other edge. The old loop with a non-positive start did not wait at all. `Invoke` with a negative delay and `WaitForSeconds` with a negative time both behave as a near-immediate call, but I would rather not leave that to engine detail. I will clamp with `Mathf.Max(0f, TransitionTime)` in both places, so the two paths always use the same effective delay. `WalkSpeed` is not clamped. A designer who sets it to 0 or a negative number gets exactly that force, and it is their choice to make.

Two examples. First take defaults, scale x of 1, gate at x 5, and player at 4.9. Old and new both apply a force of 2 and return. At 5.1, both raise the sorting order, switch on the grounds, add `AddTime`, set `checkTelePort`, and call `Teleport`. The exit happens 2.5 seconds later on either path. Second, with scale x of -1 and the player at 4.9, both versions treat the gate as passed. They do not add time and they call `Teleport`. With `WalkSpeed` set to 3 and `TransitionTime` to 1.2, the new code pushes at -3 and places the player after 1.2 seconds. The camera path does the same: the new code waits 1.2 seconds, where parameterising the old loop would have waited 1.5.

Comments have to follow. The class summary's "after 2.5 s" becomes a mention of `TransitionTime` with its default. The note in `Teleport` that 2.5 seconds matches `ConverCamera` becomes a statement that both use `TransitionTime`. The "five 0.5 s waits" comment goes with the loop. The comment about `checkTelePort` currently says each gate adds `AddTime` at most once. I will reword it to say that only a rightward pass adds time, which is what both the old and new code actually do.

A test should pin down four things with default fields. The horizontal force is ±2 by facing. Zero scale applies no force and does not teleport. A rightward pass adds `AddTime` once and a leftward pass does not. Both `Delay` and `ConverCamera` place the player at the exit, 0.4 lower and at z 0 for Left/Right exits. With a non-default `TransitionTime`, the test should check that the plain and camera paths place the player at the same moment.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// When the player enters, opens the gate and walks the player through in the direction they face.
-/// It then moves them to GameObjOut after 2.5 s, optionally switching cameras.
+/// It then moves them to GameObjOut after TransitionTime (2.5 s by default), optionally switching cameras.
 /// </summary>
 public class Gate : MonoBehaviour
 {
@@ -37,6 +37,13 @@
 
 	public GameObject ground2;
 
+	// Horizontal force applied while the player walks through the gate.
+	public float WalkSpeed = 2f;
+
+	// Seconds between the teleport starting and the player being placed at GameObjOut, on both the
+	// Delay and the ConverCamera path. Negative values count as 0.
+	public float TransitionTime = 2.5f;
+
 	private void Start()
 	{
 		_cameraController = Object.FindObjectOfType<CameraController>();
@@ -51,77 +58,65 @@
 		}
 		// Control is taken only once the player is grounded, so a player still in the air can land
 		// first.
-		if (!PersistentSingleton<GameManager>.Instance.Player._controller.State.IsGrounded)
+		var player = PersistentSingleton<GameManager>.Instance.Player;
+		if (!player._controller.State.IsGrounded)
 		{
 			return;
 		}
 		// Gravity, damage and input stay off every frame while check holds. Only Delay turns
 		// gravity back on.
-		PersistentSingleton<GameManager>.Instance.Player.GravityActive(false);
-		PersistentSingleton<GameManager>.Instance.Player.GetComponent<MainCharacter>().SetNeverDie(true);
-		PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanJump = false;
-		PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanShoot = false;
-		PersistentSingleton<GameManager>.Instance.Player.BehaviorState.CanMoveFreely = false;
-		PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Stop = false;
-		PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Running = false;
-		PersistentSingleton<GameManager>.Instance.Player.BehaviorState.RunFast = false;
-		PersistentSingleton<GameManager>.Instance.Player.JumpEnabled = false;
+		player.GravityActive(false);
+		player.GetComponent<MainCharacter>().SetNeverDie(true);
+		player.BehaviorState.CanJump = false;
+		player.BehaviorState.CanShoot = false;
+		player.BehaviorState.CanMoveFreely = false;
+		player.BehaviorState.Stop = false;
+		player.BehaviorState.Running = false;
+		player.BehaviorState.RunFast = false;
+		player.JumpEnabled = false;
 		// Direction follows the sign of the player's x scale. A scale of exactly 0 does nothing.
-		if (PersistentSingleton<GameManager>.Instance.Player.transform.localScale.x > 0f)
-		{
-			PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce(2f);
-			// Nothing below runs until the player passes the gate's x in the walking direction.
-			if (!(PersistentSingleton<GameManager>.Instance.Player.transform.position.x > base.transform.position.x))
-			{
-				return;
-			}
-			if (chil2 != null)
-			{
-				// The LayerMask's bit value is used directly as the sorting order.
-				chil2.GetComponent<tk2dSprite>().SortingOrder = (int)layerMask;
-			}
-			if (chil1 != null)
-			{
-				chil1.GetComponent<tk2dSprite>().SortingOrder = (int)layerMask;
-			}
-			ground.SetActive(true);
-			ground2.SetActive(true);
-			// checkTelePort is never reset here, so each Gate teleports and adds AddTime at most
-			// once.
-			if (!checkTelePort)
+		float scaleX = player.transform.localScale.x;
+		bool facingRight = scaleX > 0f;
+		if (!facingRight && !(scaleX < 0f))
+		{
+			return;
+		}
+		player._controller.SetHorizontalForce(facingRight ? WalkSpeed : -WalkSpeed);
+		// Nothing below runs until the player passes the gate's x in the walking direction.
+		float playerX = player.transform.position.x;
+		float gateX = base.transform.position.x;
+		if (facingRight ? !(playerX > gateX) : !(playerX < gateX))
+		{
+			return;
+		}
+		ShowPassage();
+		// checkTelePort is never reset here, so each Gate teleports at most once. Only a pass to
+		// the right adds AddTime.
+		if (!checkTelePort)
+		{
+			if (facingRight)
 			{
 				UIManager.Instance.time += AddTime;
-				checkTelePort = true;
-				Teleport();
 			}
-		}
-		else
-		{
-			if (!(PersistentSingleton<GameManager>.Instance.Player.transform.localScale.x < 0f))
-			{
-				return;
-			}
-			PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce(-2f);
-			if (!(PersistentSingleton<GameManager>.Instance.Player.transform.position.x < base.transform.position.x))
-			{
-				return;
-			}
-			if (chil2 != null)
-			{
-				chil2.GetComponent<tk2dSprite>().SortingOrder = (int)layerMask;
-			}
-			if (chil1 != null)
-			{
-				chil1.GetComponent<tk2dSprite>().SortingOrder = (int)layerMask;
-			}
-			ground.SetActive(true);
-			ground2.SetActive(true);
-			if (!checkTelePort)
-			{
-				checkTelePort = true;
-				Teleport();
-			}
-		}
+			checkTelePort = true;
+			Teleport();
+		}
+	}
+
+	// Raises the gate sprites to the layerMask sorting order and turns both grounds on.
+	private void ShowPassage()
+	{
+		if (chil2 != null)
+		{
+			// The LayerMask's bit value is used directly as the sorting order.
+			chil2.GetComponent<tk2dSprite>().SortingOrder = (int)layerMask;
+		}
+		if (chil1 != null)
+		{
+			chil1.GetComponent<tk2dSprite>().SortingOrder = (int)layerMask;
+		}
+		ground.SetActive(true);
+		ground2.SetActive(true);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collider)
@@ -162,8 +157,8 @@
 		UIManager.Instance.SetActiveUIBlackImage(true);
 		if (!CameraDownOut)
 		{
-			// 2.5 s matches the wait in ConverCamera.
-			Invoke("Delay", 2.5f);
+			// TransitionTime is also the wait in ConverCamera.
+			Invoke("Delay", Mathf.Max(0f, TransitionTime));
 		}
 		else
 		{
@@ -181,40 +176,34 @@
 	{
 		_cameraController.FollowsPlayer = true;
 		PersistentSingleton<GameManager>.Instance.Player.SetGravity(true);
-		GameObjOut.GetComponent<Teleporter>().Ground.SetActive(false);
+		PlacePlayerAtExit();
+	}
+
+	// Opens GameObjOut's Teleporter and places the player there. A Left or Right exit places the
+	// player 0.4 lower and at z 0.
+	private void PlacePlayerAtExit()
+	{
+		Teleporter teleporter = GameObjOut.GetComponent<Teleporter>();
+		teleporter.Ground.SetActive(false);
 		GameObjOut.GetComponent<BoxCollider2D>().enabled = true;
-		// A Left or Right exit places the player 0.4 lower and at z 0.
-		if (!GameObjOut.GetComponent<Teleporter>().Left && !GameObjOut.GetComponent<Teleporter>().Right)
-		{
-			PersistentSingleton<GameManager>.Instance.Player.transform.position = GameObjOut.transform.position;
-		}
-		else if (GameObjOut.GetComponent<Teleporter>().Left || GameObjOut.GetComponent<Teleporter>().Right)
-		{
-			PersistentSingleton<GameManager>.Instance.Player.transform.position = new Vector3(GameObjOut.transform.position.x, GameObjOut.transform.position.y - 0.4f, 0f);
+		Vector3 exit = GameObjOut.transform.position;
+		if (!teleporter.Left && !teleporter.Right)
+		{
+			PersistentSingleton<GameManager>.Instance.Player.transform.position = exit;
+		}
+		else
+		{
+			PersistentSingleton<GameManager>.Instance.Player.transform.position = new Vector3(exit.x, exit.y - 0.4f, 0f);
 		}
 	}
 
 	public IEnumerator ConverCamera(GameObject obj1, GameObject obj2)
 	{
-		float timeWait = 2.5f;
-		// Five 0.5 s waits give 2.5 s in total.
-		while (timeWait > 0f)
-		{
-			yield return new WaitForSeconds(0.5f);
-			timeWait -= 0.5f;
-		}
-		GameObjOut.GetComponent<Teleporter>().Ground.SetActive(false);
-		GameObjOut.GetComponent<BoxCollider2D>().enabled = true;
+		// A single wait of TransitionTime, the same delay Teleport gives Delay.
+		yield return new WaitForSeconds(Mathf.Max(0f, TransitionTime));
 		// check is cleared here; Delay leaves it set.
 		check = false;
-		if (!GameObjOut.GetComponent<Teleporter>().Left && !GameObjOut.GetComponent<Teleporter>().Right)
-		{
-			PersistentSingleton<GameManager>.Instance.Player.transform.position = GameObjOut.transform.position;
-		}
-		else if (GameObjOut.GetComponent<Teleporter>().Left || GameObjOut.GetComponent<Teleporter>().Right)
-		{
-			PersistentSingleton<GameManager>.Instance.Player.transform.position = new Vector3(GameObjOut.transform.position.x, GameObjOut.transform.position.y - 0.4f, 0f);
-		}
+		PlacePlayerAtExit();
 		// The old camera is disabled before the new one is enabled and told to follow.
 		obj1.SetActive(false);
 		obj2.SetActive(true);
